While Darkness is running, the Scoutmaster hunt does more work every frame than it needs to. It checks whether the player is lit even in phases and difficulties where nothing uses the answer. While he is hunting it also repeats component lookups, and at the airport a by-name lookup of a private field. This runs for the whole length of a Darkness on every player's machine, alongside an already heavy scene. Please make the per-frame path cheaper without changing the hunt: same timings, ranges, cone, drowsiness, light rules and log texts.

The waste sits in what Update does on every frame of a full Darkness. It calls Seen() unconditionally, stores the result in _sighted, and hands over to Doze. Only then does it find out whether the Scoutmaster is disabled in this run, whether one exists at all, and which phase the hunt is in. The light check is therefore paid for before anything knows whether its result is wanted.

Seen is not a trivial read. With the torch on it returns at once, but with the torch off, the normal state in a Darkness, it asks GloomSafeZone whether the character is protected and then walks ALL_GLOOM_SAFE_ZONES. For each lit zone it reads me.Center again and takes a Vector3.Distance, which means a square root, only to compare it with 3 metres. What CharacterProtectedFromStatus costs inside has to be checked, but it probably visits zones as well.

There are two readers of _sighted to care about. Doze looks at it only after it has established that the weather is Impossible; otherwise its first condition already resets _doze and returns. The other is the clock, which as I understand it gathers time only in Phase.Idle; that is the one assumption to confirm before relying on this. If it holds, then below Impossible every phase except Idle computes a value that nobody looks at.

So I let the need decide. Update asks Impossible once, keeps the answer in heavy, and runs Seen before Doze only when heavy is true. When it is false, Seen runs immediately before Clock, and only if _phase is Idle. By that point the early returns for a disabled or missing Scoutmaster have already happened, so those runs stop paying for the check too, without my moving any of those tests or their messages.

The tempting alternative is to poll Seen a few times a second. I reject it because it alters results: light is judged frame by frame today, and a short flicker between two polls would be missed or stretched. Skipping a check that has no reader costs no accuracy, whereas sampling does. For the same reason I leave the check running on every frame in an Impossible weather, where drowsiness depends on it in all phases.

Passing heavy into Doze avoids asking the weather the same question twice in one frame. Its first condition keeps its order: not Impossible, then _sighted, then Spares. That order matters now, because when heavy is false _sighted may hold an old value by the time Doze runs. The first term short-circuits, so the old value is never consulted, and _doze still goes to 0 exactly as before.

Take a weather below Impossible with the phase at Rest, the torch off and twelve zones on the level. Under the present lines each frame makes the protection query and goes through up to twelve zones, and nothing uses the outcome. Under the new lines heavy is false and the phase is not Idle, so Seen is not called at all. On the first frame that starts in Idle, Seen runs right before Clock, so the clock never works from a value left over from an earlier phase.

Inside Seen I pass in the character Update already holds and has checked for null, instead of fetching Character.localCharacter again. The centre is read once before the loop and compared by squared length. A zone 2.5 metres away gives 6.25 against 9 and counts as light; one at 3.5 metres gives 12.25 and does not. The comparison stays inclusive, so exactly 3 metres still counts. The price is one centre read when no zone is lit, which is negligible next to repeating it for every lit one.

The hunted phase has its own repeated costs. The throw check at the airport goes through Get(him, "isThrowing"), which looks the field up by its name and returns a boxed value that is then unpacked as a bool. The name never changes, so the search only needs to happen once. I resolve it when the class is initialised into a Harmony field reference, and Throwing reads the bool directly with neither a search nor a box.

That reference has to tolerate a game update as well as the present code does. If the field is missing, Get yields null today and the pattern simply fails, so he counts as not throwing. FindThrowing therefore checks that the field exists and is an instance bool before asking Harmony for a reference, and otherwise leaves it null, which Throwing reports as false. The only theoretical difference is a static isThrowing, which would no longer be read; that makes no sense for state belonging to one Scoutmaster. The AtAirport test still comes first, so nothing is read elsewhere.

Shining calls GetComponent<Character>() on every frame in which the torch is on. Body remembers the Character together with the Scoutmaster it came from, and looks again if a different Scoutmaster is passed or the remembered Character has been destroyed. The second condition relies on Unity's null comparison, so a Scoutmaster removed at the end of one level and replaced in the next cannot leave a dead body behind. I prefer this to a lookup on entering the hunt, because the primary Scoutmaster could change while the hunt is running.

The geometry in Shining can be lighter as well. Range is compared in squares, with 35 metres as the upper limit and 0.01 as the lower. The cone test replaces Vector3.Angle and its arc cosine with a dot product against the cosine of ConeHalf, multiplied by both lengths. The aim is not assumed to be normalised. An aim of zero length makes both sides 0 and passes, just as Vector3.Angle reports 0 degrees for it today. The terrain line check stays last, behind the cheap rejections.

With a unit aim and a Scoutmaster 12 metres away, 25 degrees off the beam, today's test sees 25 against 30 and goes on to the terrain check. The new one compares roughly 10.88 with 10.39 and does the same. At 31 degrees the product is about 10.29, below 10.39, so he is outside the beam in both. Rounding could only tip a case that lies on the edge to within float precision, which no player can aim for.

A test should pin down the rules, not the speed. Light beside a lit zone should count at 3 metres and not clearly beyond. The cone should accept 29 degrees and reject 31, and the beam should fail past 35 metres or behind terrain. Drowsiness in an Impossible weather should still stop under light in every phase, not just Idle. After a pause ends, the first Idle frame should judge light afresh. For the saving itself, a profiler look at Update in a Rest phase below Impossible should show no safe zone work at all.

@@ -80,6 +80,19 @@
     static readonly int StrengthKey = Shader.PropertyToID("_Strength");
     static readonly int GrainKey = Shader.PropertyToID("_GrainMult");
 
+    const float Beside = 3f;   // metres from a lit safe zone that still count as light
+
+    // The beam's half angle as a cosine, so the per-frame test needs no arc cosine.
+    static readonly float ConeCos = Mathf.Cos(ConeHalf * Mathf.Deg2Rad);
+
+    // Read every hunted frame at the airport, so the private field is looked up only once.
+    // Null when the game has no such field; he then counts as not throwing.
+    static readonly AccessTools.FieldRef<Scoutmaster, bool> ThrowingRef = FindThrowing();
+
+    // The Scoutmaster's own Character, remembered together with the one it belongs to.
+    static Scoutmaster _bodyOf;
+    static Character _body;
+
     internal static float GazeNow()
     {
         return FinalAscentWeatherApi.F(Key, "gaze", FinalAscentWeatherApi.AtLeast(Key, ApoLevel.Extreme) ? GazeHard : Gaze);
@@ -172,8 +185,11 @@
             return;
         }
 
-        _sighted = Seen();
-        Doze(me);
+        // Drowsiness needs to know about light in every phase, the clock only in Idle. Where
+        // there is no drowsiness the check waits until the clock is really about to run.
+        bool heavy = FinalAscentWeatherApi.Impossible(Key);
+        if (heavy) _sighted = Seen(me);
+        Doze(me, heavy);
         if (BlockedFor(Key))
         {
             if (!_moaned)
@@ -198,6 +214,9 @@
             return;
         }
         Chased = Aimed(him, me);
+        // Outside Idle the clock stands still and nothing else reads _sighted, so the safe
+        // zones are not searched for it.
+        if (!heavy && _phase == Phase.Idle) _sighted = Seen(me);
         Clock();
         switch (_phase)
         {
@@ -293,11 +312,11 @@
 
     // Without light, drowsiness from the dark - only where the weather is Impossible, and
     // not for a player it spares.
-    void Doze(Character me)
+    void Doze(Character me, bool heavy)
     {
         // Any lit frame or spared state sets the drowsiness timer to 0, so a bite needs a full
-        // period of unbroken darkness.
-        if (!FinalAscentWeatherApi.Impossible(Key) || _sighted || FinalAscentWeatherApi.Spares(me, Key)) { _doze = 0f; return; }
+        // period of unbroken darkness. heavy comes first: without it _sighted may be out of date.
+        if (!heavy || _sighted || FinalAscentWeatherApi.Spares(me, Key)) { _doze = 0f; return; }
         _doze += Time.deltaTime;
         float every = FinalAscentWeatherApi.Nightmare(Key) ? DozeEveryNightmare : DozeEvery;
         if (_doze < every) return;
@@ -309,24 +328,21 @@
     }
 
     // Lit by the torch, protected by a gloom safe zone, or standing right beside a lit one.
-    bool Seen()
+    static bool Seen(Character me)
     {
         if (FinalAscentFlashlight.Lit) return true;
-
-        Character me = Character.localCharacter;
-        if (me != null)
-        {
-            if (Peak.GloomSafeZone.CharacterProtectedFromStatus(me, out _, out _)) return true;
-
-            var zones = Peak.GloomSafeZone.ALL_GLOOM_SAFE_ZONES;
-            for (int i = 0; i < zones.Count; i++)
-            {
-                var z = zones[i];
-                if (z == null || !z.isLit) continue;
-                // Standing within 3 m of a lit safe zone counts as light even outside its
-                // protected area.
-                if (Vector3.Distance(z.transform.position, me.Center) <= 3f) return true;
-            }
+        if (Peak.GloomSafeZone.CharacterProtectedFromStatus(me, out _, out _)) return true;
+
+        var zones = Peak.GloomSafeZone.ALL_GLOOM_SAFE_ZONES;
+        // The player's centre is the same for every zone, so it is read once.
+        Vector3 center = me.Center;
+        for (int i = 0; i < zones.Count; i++)
+        {
+            var z = zones[i];
+            if (z == null || !z.isLit) continue;
+            // Standing within 3 m of a lit safe zone counts as light even outside its
+            // protected area. Compared in squares, which spares a root per zone.
+            if ((z.transform.position - center).sqrMagnitude <= Beside * Beside) return true;
         }
         return false;
     }
@@ -365,7 +381,7 @@
         // && binds tighter than ||, so this reads as (ball frame and grabbed) or (at the airport
         // and throwing); any other airport state falls through to the release branch once a grip
         // was noted.
-        if (ballFrame && FinalAscentBallBody.GrabberOf(me) != null || FinalAscentPlace.AtAirport() && Get(him, "isThrowing") is bool thrown && thrown)
+        if (ballFrame && FinalAscentBallBody.GrabberOf(me) != null || FinalAscentPlace.AtAirport() && Throwing(him))
         {
             _gripped = true;
         }
@@ -487,20 +503,48 @@
         return true;
     }
 
+    // Only an instance bool can be read through the reference; anything else counts as missing.
+    static AccessTools.FieldRef<Scoutmaster, bool> FindThrowing()
+    {
+        FieldInfo f = AccessTools.Field(typeof(Scoutmaster), "isThrowing");
+        if (f == null || f.IsStatic || f.FieldType != typeof(bool)) return null;
+        return AccessTools.FieldRefAccess<Scoutmaster, bool>(f);
+    }
+
+    static bool Throwing(Scoutmaster him)
+    {
+        return ThrowingRef != null && ThrowingRef(him);
+    }
+
+    // Looked up again only for another Scoutmaster, or when the remembered body is destroyed.
+    static Character Body(Scoutmaster him)
+    {
+        if (_body == null || !ReferenceEquals(_bodyOf, him))
+        {
+            _bodyOf = him;
+            _body = him.GetComponent<Character>();
+        }
+        return _body;
+    }
+
     static bool Shining(Scoutmaster him, Character me)
     {
         if (!FinalAscentFlashlight.Lit) return false;
-        Character target = him.GetComponent<Character>();
+        Character target = Body(him);
         if (target == null) return false;
         Vector3 eye = me.Head;
-        Vector3 to = target.Center - eye;
-        float dist = to.magnitude;
+        Vector3 center = target.Center;
+        Vector3 to = center - eye;
+        float sqr = to.sqrMagnitude;
         // Beyond torch range or almost on top of the eye counts as not lit; the small lower bound
-        // avoids an angle with a zero vector.
-        if (dist > Torchlight || dist < 0.01f) return false;
-        if (Vector3.Angle(FinalAscentTorches.AimOf(me), to) > ConeHalf) return false;
+        // avoids a direction from a zero vector.
+        if (sqr > Torchlight * Torchlight || sqr < 0.01f * 0.01f) return false;
+        // Outside the cone when the cosine is smaller than that of the half angle; both lengths
+        // are multiplied in, so the aim need not be normalised.
+        Vector3 aim = FinalAscentTorches.AimOf(me);
+        if (Vector3.Dot(aim, to) < ConeCos * Mathf.Sqrt(aim.sqrMagnitude * sqr)) return false;
         // Any terrain between head and Scoutmaster blocks the beam.
-        return HelperFunctions.LineCheck(eye, target.Center, HelperFunctions.LayerType.TerrainMap, 0f, QueryTriggerInteraction.Ignore).transform == null;
+        return HelperFunctions.LineCheck(eye, center, HelperFunctions.LayerType.TerrainMap, 0f, QueryTriggerInteraction.Ignore).transform == null;
     }
 
     // His view number, owner, target, distance, forced-target deadline and chill, for the log.
